Closing or reopening one menu screen turns the shared main camera back on even when another open screen has switched it off, so the 3D scene renders again underneath a full-screen menu. A screen also never remembers which camera it switched off, so if the shared one has been replaced meanwhile, the wrong camera comes back. The scene should stay hidden while any of the main menu, start-mode or results screens hides it, and each should give back its own camera. The results screen should also open when the main camera is already off or missing.

The camera is shared by all the menu screens, but every Close method that enables it treats it as if the closing screen were its only user. CloseStartGameModeGUI, CloseResultsGUI and CloseResults1GUI all set mainCamera.enabled to true whenever mainCamera is not null, and CloseMainMenuGUI does so with no condition at all. None of them asks whether some other screen still needs the scene hidden.

That matters more than it first seems, because the Show methods begin by calling their own Close method. ShowResults1GUI is the clearest case. Its comment says it leaves the camera running, yet it calls CloseResults1GUI first, and that enables the stored camera even when no such screen was open. Merely opening this screen can therefore undo what another one asked for.

Take a camera C that is tagged as the main camera and enabled. ShowStartGameModeGUI stores it and sets enabled to false. If ShowResults1GUI runs next, CloseResults1GUI sets enabled to true and nothing turns it off again, so the scene renders under the start-mode screen. With the new rule, CloseResults1GUI finds that the start-mode screen still covers C and leaves it at false. Camera.main is then null, so the stored reference stays C, and C comes back only when the start-mode screen closes.

A second sequence goes wrong on the way out. Start-mode is open over C, ShowResultsGUI opens on top, and then CloseStartGameModeGUI runs. At present enabled ends up true although the results screen wants it off. Under the new rule the start-mode screen gives up its claim, the results screen still has one on C, and enabled stays false. CloseResultsGUI then drops the last claim and C is enabled.

The other half of the problem is that the static field is the only memory of what was switched off. Several Show methods overwrite mainCamera with whatever Camera.main returns. If start-mode has switched off C and a different tagged camera D is live when ShowMainMenuGUI runs, mainCamera becomes D. Closing start-mode then enables D, which the main menu has switched off, and C stays off. So I want each hiding screen to keep a reference to the camera it covered.

Three screens switch the camera off, so I give each its own private field: mainMenuCamera, startGameModeCamera and resultsCamera. The layer already keeps one named field per screen, so this reads like the code around it. A plain counter would be shorter, but calling a Close method with nothing open is legal here and would unbalance it, and a counter cannot say which camera it is counting. Asking only whether another screen object is non-null would solve the overlap, but it would still lose the replaced camera.

UncoverCamera takes the field by reference, empties it and then considers two cameras: the one just released and the stored one. Emptying comes first, because otherwise the closing screen would count as still covering its own camera. Including the stored one keeps the present behaviour that closing a screen that is not open enables mainCamera, now provided that nobody covers it. When both are the same camera, the second assignment changes nothing.

Not enabling a covered camera has a consequence for opening. ShowResultsGUI assigns Camera.main to mainCamera with no check and dereferences it straight away. That works today over another screen only because its Close call has just enabled the camera. Once the camera correctly stays off, Camera.main can be null there, and the method would throw. CoverMainCamera therefore falls back to the stored camera when that one is already covered, and takes a claim on it as well.

If there is no live main camera and the stored one is not covered, CoverMainCamera returns without doing anything. That is how ShowStartGameModeGUI already behaves when Camera.main is null. For ShowResultsGUI it is a visible change: with no camera at all it fails on the dereference now, and afterwards it goes on to create its screen. I consider that right, since a results screen that hides the scene has no use for a camera as such.

The main menu needs slightly different treatment. It also stops GarageCamera rotation, and its comment says that the two lines at the end switch off the camera and the rotation. I leave those in place and record the claim right after CloseMainMenuGUI. Recording it earlier would be useless, because that call clears it. CloseMainMenuGUI should then restart rotation on the camera that the menu covered, falling back to mainCamera when the menu holds none. If neither exists it still fails on the dereference, as it does today.

Comparisons with null need some care, since a scene change can destroy a camera while a field still refers to it. Unity makes a destroyed camera compare equal to null, and two empty references also compare equal. IsCameraCovered therefore rejects null before comparing with the three fields. Without that, a missing camera would look covered whenever any field was empty, and CoverMainCamera would dereference nothing.

The public static field keeps its name and meaning. HUD and SoftShadow read MenuLayer.mainCamera after a null check, so they still get the same stored camera, enabled or not. I do not turn it into a property or move it into the per-screen fields. The public Show and Close signatures stay as they are too, so CGame can go on calling them in the same way.

One limit remains. If two tagged cameras are live, a hiding screen covers only the one that Camera.main returns, and the other keeps rendering. Giving C back when start-mode closes can also leave both C and D enabled. The game probably runs with a single tagged camera per scene, which still has to be checked, but a screen that restores exactly what it switched off seems the only defensible rule for this layer.

Tests should pin down the overlaps rather than single screens. Start-mode followed by ShowResults1GUI must leave the camera disabled, and closing start-mode must then enable it. Start-mode and results closed in either order must enable it only after the second close. Opening results over start-mode must not throw. Replacing mainCamera while start-mode is open and then closing that screen must enable the camera it originally covered. Calling a Close method with nothing open must still enable the stored camera. An existing test already asserts that the camera is disabled, and that should keep holding.

@@ -3,7 +3,9 @@
  * them is open. Each Show method first closes any earlier instance of the same screen, so this
  * layer tracks at most one of each. Each Close method destroys the screen, clears its field and
  * unloads unused assets a frame later. The static mainCamera is shared by all screens: Show
- * methods store Camera.main and several of them disable it, while Close methods enable it again.
+ * methods store Camera.main, and the main menu, start-mode and results screens also cover it, which
+ * means they switch it off and remember it. Closing a screen enables a camera again only when no
+ * other open screen still covers it, so the order in which overlapping screens close is free.
  * The forwarding methods do nothing when their screen is not open.
  */
 using UnityEngine;
@@ -48,6 +50,67 @@
 	private GameLoadingGUI gameLoadingGUI;
 	private FadeGUI fadeGUI;
 	
+	/// <summary>
+	/// The camera each scene-hiding screen has covered, or null while that screen covers none.
+	/// The screens can overlap, and they need not cover the same camera, because mainCamera is
+	/// replaced whenever a Show method finds another Camera.main.
+	/// </summary>
+	private Camera mainMenuCamera;
+	private Camera startGameModeCamera;
+	private Camera resultsCamera;
+	
+	/// <summary>
+	/// Stores Camera.main, switches it off and remembers it in the field of the opening screen.
+	/// </summary>
+	private void CoverMainCamera(ref Camera coveredCamera)
+	{
+		if (Camera.main != null)
+		{
+			mainCamera = Camera.main;
+		}
+		else if (!IsCameraCovered(mainCamera))
+		{
+			// No live main camera, and the stored one was not switched off by another screen, so
+			// there is nothing to cover.
+			return;
+		}
+		
+		// When another screen already covers the stored camera, this screen covers it as well, so
+		// it stays off until both are closed.
+		coveredCamera = mainCamera;
+		mainCamera.enabled = false;
+	}
+	
+	/// <summary>
+	/// Gives up the camera remembered in the field of the closing screen. The stored camera is
+	/// considered too, so closing a screen that covers nothing still enables it.
+	/// </summary>
+	private void UncoverCamera(ref Camera coveredCamera)
+	{
+		// The field is cleared first, otherwise the closing screen would still count as covering
+		// its camera.
+		Camera releasedCamera = coveredCamera;
+		coveredCamera = null;
+		
+		EnableUnlessCovered(releasedCamera);
+		EnableUnlessCovered(mainCamera);
+	}
+	
+	private void EnableUnlessCovered(Camera cam)
+	{
+		if (cam != null && !IsCameraCovered(cam))
+			cam.enabled = true;
+	}
+	
+	private bool IsCameraCovered(Camera cam)
+	{
+		// A missing or destroyed camera would compare equal to the empty fields below.
+		if (cam == null)
+			return false;
+		
+		return cam == mainMenuCamera || cam == startGameModeCamera || cam == resultsCamera;
+	}
+	
 	public void ShowMainMenuGUI()
 	{
 		// Camera.main is null while the menu is already open (its camera is disabled), so the
@@ -58,10 +121,12 @@
 		// CGame.lastGarageMenu is set to 0 here and to 1 by both ShowGarageGUI overloads.
 		CGame.lastGarageMenu = 0;
 		
-		// CloseMainMenuGUI enables the camera and its rotation, so the two lines at the end must
-		// stay after it to switch them off again. Both dereference mainCamera, which must have
-		// been stored by an earlier call if Camera.main is null now.
+		// CloseMainMenuGUI restarts the rotation and enables the camera unless another screen
+		// covers it, so the two lines at the end must stay after it to switch them off again. Both
+		// dereference mainCamera, which must have been stored by an earlier call if Camera.main is
+		// null now. It also clears mainMenuCamera, so the camera is remembered only afterwards.
 		CloseMainMenuGUI();
+		mainMenuCamera = mainCamera;
 		mainMenuGUI = Instantiate(p_mainMenuGUI) as MainMenuGUI;
 		mainMenuGUI.transform.parent = this.transform;
 		mainMenuGUI.Init();
@@ -90,21 +155,20 @@
 			});
 		}
 		
-		mainCamera.enabled = true;
-		mainCamera.gameObject.GetComponent<GarageCamera>().Rotate = true;
+		// The rotation is restarted on the camera the menu was opened over; the stored camera is
+		// used when the menu covers none.
+		Camera menuCamera = mainMenuCamera != null ? mainMenuCamera : mainCamera;
+		UncoverCamera(ref mainMenuCamera);
+		menuCamera.gameObject.GetComponent<GarageCamera>().Rotate = true;
 	}
 	
 	public void ShowStartGameModeGUI()
 	{
-		// Closing first re-enables the stored camera, so Camera.main can find it again (when it is
-		// tagged as the main camera) before it is stored and disabled.
+		// Closing first re-enables the stored camera unless another screen covers it, so
+		// Camera.main can find it again (when it is tagged as the main camera) before it is
+		// covered.
 		CloseStartGameModeGUI();
-		
-		if (Camera.main != null)
-		{
-			mainCamera = Camera.main;
-			mainCamera.enabled = false;
-		}
+		CoverMainCamera(ref startGameModeCamera);
 		
 		startGameModeGUI = Instantiate(p_startGameModeGUI) as StartGameModeGUI;
 		startGameModeGUI.transform.parent = this.transform;
@@ -135,10 +199,9 @@
 	
 	public void CloseStartGameModeGUI()
 	{
-		// The camera is enabled before the null check, so calling this with no start-mode screen
-		// open still enables it.
-		if (mainCamera != null)
-			mainCamera.enabled = true;
+		// The camera is uncovered before the null check, so calling this with no start-mode screen
+		// open still enables it, provided no other screen covers it.
+		UncoverCamera(ref startGameModeCamera);
 		
 		if (startGameModeGUI != null)
 		{
@@ -234,10 +297,9 @@
 	{
 		CloseResultsGUI();
 		
-		// Unlike the other Show methods, this stores Camera.main without a null check, so a main
-		// camera must be enabled when it is called.
-		mainCamera = Camera.main;
-		mainCamera.enabled = false;
+		// Camera.main is null here while another screen covers the camera; the stored camera is
+		// then covered by this screen too.
+		CoverMainCamera(ref resultsCamera);
 		
 		resultsGUI = Instantiate(p_resultsGUI) as ResultsGUI;
 		resultsGUI.transform.parent = this.transform;
@@ -292,16 +354,16 @@
 			});
 		}
 		
-		if (mainCamera != null)
-			mainCamera.enabled = true;
+		UncoverCamera(ref resultsCamera);
 	}
 	
 	public void ShowResults1GUI(Results results)
 	{
 		CloseResults1GUI();
 		
-		// This screen leaves the camera running; only CloseResults1GUI touches it, and only to
-		// enable it.
+		// This screen covers no camera; only CloseResults1GUI touches the stored one, and only to
+		// enable it when no other screen covers it. Camera.main is null while one does, so the
+		// stored camera is kept then.
 		if (Camera.main != null)
 			mainCamera = Camera.main;
 		
@@ -352,8 +414,8 @@
 			});
 		}
 		
-		if (mainCamera != null)
-			mainCamera.enabled = true;
+		// There is no camera of its own to give back, and one covered by another screen stays off.
+		EnableUnlessCovered(mainCamera);
 	}
 	
 	// hud
